The Y, right-hand and left-hand turnout figures are fixed at the angles their fields start with: 15° for the Y and 30° for the other two. `Angle` is a public static field, so a caller can assign a new value. Nothing recomputes the height or the point coordinates when it does, so the figure stops agreeing with its own angle. Callers that want a sharper or shallower turnout need a supported way to choose the angle in degrees. The height and every dependent point should then match it. Angles that cannot produce a sensible figure should be rejected.

Each turnout class works out its geometry once, in static field initialisers. `YSwitchControl` converts 15° to radians and derives `TotalHeight` from it as 2 × 80 × tan. It then derives `P2X`, `P2Y`, `P3Y`, `P4Y`, `P5Y`, `P6X`, `P6Y` and `Hght`. `RHSwitchControl` and `LHSwitchControl` do the same from 30°. `RHSwitchControl` derives `P1Y` to `P4Y`, `P6X`, `P6Y` and `Hght`, and `LHSwitchControl` derives `P5Y`, `P6X`, `P6Y` and `Hght`. All these fields are public, non-readonly statics, so the angle looks adjustable, but it is only read during type initialisation. Assigning `Angle` afterwards leaves every derived point where it was. The figure no longer matches its own angle, and nothing warns the caller.

I want one static method on each of these three classes that takes the angle in degrees. It will store the angle in radians, as the initialiser does, and reassign every field that the initialisers derive from it. The order matters here, for the same reason the header comment gives for the initialisers. In the Y switch, `TotalHeight` has to be set before `P2Y`, `P3Y`, `P5Y`, `P6Y` and `Hght`, because they read it. `P6X` copies `P2X`, so `P2X` has to come first. In the right-hand switch, `P1Y` comes before `P2Y` to `P4Y`, and `P2Y` comes before `P6Y`.

The code suggests another route: replace the initialisers with a static constructor that calls the new method with the default angle. That would remove the duplicated formulas. It would also reshape every class and turn many field declarations into bare declarations. I keep the initialisers and repeat the same formulas in the method. Calling it with the default angle then reproduces the current values exactly, which is easy to check. The constants (`P1X`, `P3X`, `Wdth`, the lengths and so on) do not depend on the angle, so they stay as they are.

I limit this to the three single-divergence turnouts. In `DSSwitchControl`, `W3SwitchControl` and `GradeXingControl` the height is tied to the full width, and the points there are placed differently. Changing the angle in those classes is a separate design question, not a mechanical repeat of this one.

For validation I accept only angles strictly between 0 and 90 degrees. At 0 the Y switch collapses to zero height, and the right-hand and left-hand figures become flat lines. Near 90, tan grows without bound, and beyond 90 the heights turn negative. NaN would pass both comparisons, so I reject it explicitly. The file has no error handling of its own, so an `ArgumentOutOfRangeException` from the standard library is the natural choice.

Here is an example. Today the Y switch has `TotalHeight` ≈ 42.87, `P2` = (22.04, 5.91) and `P3Y` ≈ 21.44. Assigning `Angle` from 10° changes none of these. After setting the angle to 10° through the new method, `TotalHeight` = 160 × tan 10° ≈ 28.21 and `P3Y` ≈ 14.11. `P2X` = 80 − 60 × cos 10° ≈ 20.91 and `P2Y` ≈ 14.11 − 10.42 ≈ 3.69, with `P6Y` ≈ 24.53 and `Hght` ≈ 28.21. For the right-hand switch, setting 45° gives `P1Y` to `P4Y` = 80 and `P6` = (20 + 60 × 0.2929, 80 − 42.43) ≈ (37.57, 37.57). The left-hand switch mirrors this with `P5Y` = 80 and `P6` ≈ (37.57, 42.43).

The header comment says the classes have no methods, which will no longer be true, so I reword it to mention the angle setter. The doc comment on the Y switch's `Angle` still holds, because the initialisers are unchanged. Existing readers of the fields see the same values until someone calls the new method. The state is global per class, so every user of that turnout shares the new angle. That matches how the fields already behave.

Tests should pin down several things. Calling the method with 15 for the Y and 30 for the others must reproduce today's initial values. A different angle must move every dependent field consistently. For example, `P3` must stay the intersection point, `P4Y` must equal `P3Y`, and `Hght` must equal `TotalHeight`. The right-hand `P6` must lie on the line from `P5` to `P3`. Finally, 0, 90, negative values and NaN must each throw.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed 2-D point coordinates for six line figures, each about 100 units wide, plus each
  * figure's height, all worked out from an angle and segment lengths. Points are named P1, P2 and
- * so on, with y running from 0 up to Hght. The classes have no methods and share no state.
+ * so on, with y running from 0 up to Hght. The classes share no state and, apart from SetAngle on
+ * the Y, right-hand and left-hand turnouts, have no methods.
  * Non-const static fields are set in declaration order, so each one may read only constants or
  * fields declared above it.
  */
@@ -47,6 +48,26 @@
 
         public static double Hght = TotalHeight;
         public static double Wdth = TotalWidth;
+
+        /// <summary>
+        /// Sets the angle in degrees (strictly between 0 and 90) and recomputes every field that
+        /// depends on it, with the same formulas and order as the initialisers above.
+        /// </summary>
+        public static void SetAngle(double degrees)
+        {
+            if (double.IsNaN(degrees) || degrees <= 0.0 || degrees >= 90.0)
+                throw new ArgumentOutOfRangeException("degrees");
+            Angle = degrees / 180.0 * Math.PI;
+            TotalHeight = 2.0 * (BladeLngth + CommonLngth) * Math.Tan(Angle);
+            P2X = (BladeLngth + CommonLngth) - BladeLngth * Math.Cos(Angle);
+            P2Y = TotalHeight / 2.0 - BladeLngth * Math.Sin(Angle);
+            P3Y = TotalHeight / 2.0;
+            P4Y = P3Y;
+            P5Y = TotalHeight;
+            P6X = P2X;
+            P6Y = TotalHeight / 2.0 + BladeLngth * Math.Sin(Angle);
+            Hght = TotalHeight;
+        }
     }
 
     public class RHSwitchControl
@@ -81,6 +102,24 @@
         public static double P6Y = P2Y - BladeLngth * Math.Sin(Angle);
 
         public static double Hght = P1Y - P5Y;
+
+        /// <summary>
+        /// Sets the angle in degrees (strictly between 0 and 90) and recomputes the straight
+        /// line's height, P6 and Hght.
+        /// </summary>
+        public static void SetAngle(double degrees)
+        {
+            if (double.IsNaN(degrees) || degrees <= 0.0 || degrees >= 90.0)
+                throw new ArgumentOutOfRangeException("degrees");
+            Angle = degrees / 180.0 * Math.PI;
+            P1Y = (BladeLngth + CommonLngth) * Math.Tan(Angle);
+            P2Y = P1Y;
+            P3Y = P1Y;
+            P4Y = P1Y;
+            P6X = StraightLngth + BladeLngth * (1.0 - Math.Cos(Angle));
+            P6Y = P2Y - BladeLngth * Math.Sin(Angle);
+            Hght = P1Y - P5Y;
+        }
 
     }
 
@@ -110,6 +149,20 @@
         public static double P6Y = BladeLngth * Math.Sin(Angle);
 
         public static double Hght = P5Y - P1Y;
+
+        /// <summary>
+        /// Sets the angle in degrees (strictly between 0 and 90) and recomputes P5Y, P6 and Hght.
+        /// </summary>
+        public static void SetAngle(double degrees)
+        {
+            if (double.IsNaN(degrees) || degrees <= 0.0 || degrees >= 90.0)
+                throw new ArgumentOutOfRangeException("degrees");
+            Angle = degrees / 180.0 * Math.PI;
+            P5Y = (BladeLngth + CommonLngth) * Math.Tan(Angle);
+            P6X = StraightLngth + BladeLngth * (1.0 - Math.Cos(Angle));
+            P6Y = BladeLngth * Math.Sin(Angle);
+            Hght = P5Y - P1Y;
+        }
     }
 
     public class DSSwitchControl
